The status bar has two sync alerts, the plain one and the server-update one, and the server-update alert is meant to take precedence. That only holds when the plain alert changes second. If the plain alert is already showing when the server-update alert comes on, both stay on screen. The same happens when the status bar is created while both states are active. Please make the bar show only the server-update alert whenever both are active, whatever order they arrive in, and bring the plain alert back when the server-update alert clears but the plain one still applies.

The precedence rule between the two sync alerts is already written into the status handler, but it covers only two of the transitions. When the changed state is `Syncalert` and `SyncAlertServerUpdate` is active, the handler hides the plain alert and returns. When `SyncAlertServerUpdate` clears while `Syncalert` is still set, it hides the server-update alert and shows the plain one. The missing transition is the server-update alert turning on while the plain alert is already up.

Take that case with both states contained in `appStatus` and `appState` equal to `SyncAlertServerUpdate`. The first condition fails because the changed state is not `Syncalert`. The second fails because the server-update state is contained. Control reaches the general line, which calls `ShowElement(SyncAlertServerUpdate)` and leaves the plain alert alone, so both end up visible. With the new lines the same message hides `Syncalert` first and then shows `SyncAlertServerUpdate`, which leaves one alert.

The constructor has the same gap in a simpler form. It walks `GetAppStati()` and calls `ShowElement` for every active state, with no notion of precedence. If that list holds `Syncalert` and `SyncAlertServerUpdate`, both are shown from the start, and nothing puts it right until one of the two states changes. Under the new lines the plain alert is held back and only the server-update alert appears.

I want the rule for showing an active state in one place that both paths use, so I add a small private method, `ShowActiveState`, that takes the state and whether the server-update alert is active. It hides the plain alert instead of showing it when the other one is active, and it takes the plain alert down when the server-update alert is the one being shown. Putting the hiding inside `ShowElement` alone would be shorter, but it would not be enough for the constructor: if the loop met the server-update state first and the plain state second, the plain alert would come straight back. Passing the flag makes the outcome independent of the order in which the states are enumerated.

I considered folding all the alert cases of the handler into a single branch that settles both alerts at once. The two existing branches return before `SubscriptionStatusMightChanged` is reached, though, and merging them would alter when that refresh runs. That has nothing to do with alerts, so I keep both branches with their early returns and only change what the general line calls. The general line still falls through to the refresh as it does today.

In the handler I read the server-update state once into a local and use it in both conditions and in the new call. In the second condition `appState` is already known to be `SyncAlertServerUpdate`, so negating the local asks the same question as `!appStatus.Contains(appState)`. If the status object can change from another thread, which is probably so, a single reading also keeps one pass through the handler from contradicting itself about which alert wins.

The remaining edges keep their results. A plain alert alone is still shown, because the flag is false. A plain alert that clears while the server-update alert is active is still hidden by the first branch. A server-update alert that clears with no plain alert set goes to the general `else` and is hidden. States other than these two pass through `ShowActiveState` straight to `ShowElement`. One thing to check in the markup is that the server-update state has its own element; otherwise hiding the plain alert would leave nothing in its place, as the first branch already would.

A test should pin down the visible alert and not the calls made. It should turn the plain alert on and then the server-update alert, and expect only the latter; then clear the server-update alert and expect the plain one back. The reverse arrival order should end in the same picture. For the constructor, it should start with both states active, in both enumeration orders if the status object allows that, and expect only the server-update alert. A last case with just `Syncalert` active at construction guards against hiding it too eagerly.

@@ -62,9 +62,12 @@
 
             // Messages only report changes, so states that were already active before this control
             // existed are shown here once.
+            // Of the two sync alerts only the one with precedence is shown, whatever order the
+            // states come in.
+            var serverUpdateActive = GTGlobals.AppStatus.Contains(GTAppStates.SyncAlertServerUpdate);
             foreach (var state in GTGlobals.AppStatus.GetAppStati())
             {
-                ShowElement(state);
+                ShowActiveState(state, serverUpdateActive);
             }
 
             UpdateError.Visibility = GTGlobals.AppStatus.Contains(GTAppStates.UpdateFailed) ? Visibility.Visible : Visibility.Collapsed;
@@ -197,23 +200,28 @@
                 var state = int.Parse(msg.PropertyChangedEventArgs.PropertyName);
                 var appState = (GTAppStates) state;
 
+                // Read once, so that every decision below works from the same answer.
+                var serverUpdateActive = appStatus.Contains(GTAppStates.SyncAlertServerUpdate);
+
                 // While a server-update alert is active it takes precedence, so the plain sync
                 // alert stays hidden.
-                if (appState == GTAppStates.Syncalert && appStatus.Contains(GTAppStates.SyncAlertServerUpdate))
+                if (appState == GTAppStates.Syncalert && serverUpdateActive)
                 {
                     HideElement(appState);
                     return;
                 }
                 // When the server-update alert clears but the plain sync alert is still set, the
                 // plain alert is shown again in its place.
-                if (appState == GTAppStates.SyncAlertServerUpdate && !appStatus.Contains(appState) && appStatus.Contains(GTAppStates.Syncalert))
+                if (appState == GTAppStates.SyncAlertServerUpdate && !serverUpdateActive && appStatus.Contains(GTAppStates.Syncalert))
                 {
                     HideElement(appState);
                     ShowElement(GTAppStates.Syncalert);
                     return;
                 }
 
-                if (appStatus.Contains(appState)) ShowElement(appState);
+                // A server-update alert that turns on also takes down a plain sync alert that is
+                // already showing.
+                if (appStatus.Contains(appState)) ShowActiveState(appState, serverUpdateActive);
                 else HideElement(appState);
 
                 SubscriptionStatusMightChanged();
@@ -262,6 +270,25 @@
                     (_model.SyncResultHolder.WarningList.Count != 0))
                     WarnBlock.Visibility = Visibility.Visible;
             });
+        }
+
+        /// <summary>
+        /// Shows the element of an active state and keeps the two sync alerts exclusive. The plain
+        /// alert is hidden instead of shown while the server-update alert is active, and showing
+        /// the server-update alert hides the plain one. All other states are simply shown.
+        /// </summary>
+        private void ShowActiveState(GTAppStates state, bool serverUpdateActive)
+        {
+            if (state == GTAppStates.Syncalert && serverUpdateActive)
+            {
+                HideElement(state);
+                return;
+            }
+
+            if (state == GTAppStates.SyncAlertServerUpdate)
+                HideElement(GTAppStates.Syncalert);
+
+            ShowElement(state);
         }
 
         /// <summary>
